Callers who want the count for one of the three lesson resources must build a differently suffixed key for each. Let them ask for LessonResourceItemCount and pass the resource number, 1 to 3, as the second argument, so looping over resources is simple. Existing keys must keep working.

The lesson settings lookup is uneven in how it takes a number. LessonTrainingUID reads its number from Arg2, so one key serves the whole list. The resource counts carry the number inside the key itself, as in LessonResourceItemCount_1, which returns the manager's value as a string. Anyone walking over the resources has to glue a suffix onto Arg1 instead of passing the number as data. The outside caller hands Arg1 to Arg5 straight to Take, so a second argument is already a natural place for it.

I add the unsuffixed key beside the suffixed ones and leave those alone, since other code or data probably uses them by name. The manager offers a separate getter per resource, so a small switch on the parsed number picks between them. I could instead rebuild the suffixed key and call the lookup again, but that hides which getters are reached and turns a number back into text for no gain. The number starts at 1, not 0 as a training UID position does, because it has to agree with the suffix; a zero-based version would make "1" mean resource 2 and invite mistakes.

Today LessonResourceItemCount with "2" is an unknown key and yields null. Afterwards it yields the value of GetLessonResourceItemCount_2 as a string, the same getter that belongs to the key ending in _2. With "abc", or with no second argument, the parse fails and the result is Error_IntParamterFailed, just as for LessonTrainingUID. With "0" or "4" the parse succeeds but no such resource exists, so I return null, in line with how an unknown key is answered.

The header comment says that Arg2 holds list positions, which is no longer the full story, so it needs to mention the resource number and the null for one out of range. A test should pin that "1", "2" and "3" each match their suffixed key when the three counts differ, that "0" and "4" give null, and that non-numeric text gives the integer-parameter error.

@@ -3,7 +3,8 @@
  * TypeCode, and holds the lookups for lesson settings, retake UIDs and graph and lock switch UIDs.
  * Every lookup in both parts of the class reads the MemberDataManager reference cached in Manager
  * by LinkData, which the constructor calls at once. Keys arrive in Arg1 and list positions in Arg2
- * as decimal strings. Integers are returned as strings and unknown keys as null.
+ * as decimal strings; for LessonResourceItemCount, Arg2 is a resource number from 1 to 3 instead.
+ * Integers are returned as strings, and unknown keys or resource numbers as null.
  */
 using fentaNor;
 using LitJson;
@@ -104,6 +105,25 @@
                         }
                         return Manager.GetLessonTrainingUID(_pos).ToString();
                     }
+                case "LessonResourceItemCount":
+                    {
+                        // Arg2 is the resource number, equal to the suffix of the keys _1 to _3 below.
+                        if (!int.TryParse(Arg2, out _pos))
+                        {
+                            return Error_IntParamterFailed();
+                        }
+                        switch (_pos)
+                        {
+                            case 1:
+                                return Manager.GetLessonResourceItemCount_1().ToString();
+                            case 2:
+                                return Manager.GetLessonResourceItemCount_2().ToString();
+                            case 3:
+                                return Manager.GetLessonResourceItemCount_3().ToString();
+                            default:
+                                return null;
+                        }
+                    }
                 case "LessonResourceItemCount_1":
                     {
                         _num = Manager.GetLessonResourceItemCount_1();
